Setup is only safe to run once. Every call copies the whole shared exercise set to the signed-in user again, so a second call doubles their collection, and a retry after a failure partway repeats the copies that had already gone in. We want Setup to be repeatable: it should add only the shared exercises the user does not already hold locally, treating one with the same name and type as held, and finish what an interrupted run left undone. Overlapping calls must not produce duplicates either; one should wait for the other. The collection must still reload afterwards.

Setup today pulls the shared rows, reads every row whose UserId is "1", and inserts a copy of each for the current user. It never looks at what that user already has. Because the Id is cleared on each copy, every insert creates a fresh row, so nothing in the table can recognise the second copy as a repeat of the first.

That makes the method correct exactly once per user. Suppose the shared rows are (2,"Abs"), (2,"Curl") and (1,"Row"). The first call leaves the user with three exercises. A second call inserts the same three again, and after the sort the list reads Abs, Abs, Curl, Curl, Row, Row. Under the new lines the second call finds one own exercise for each type and name, has nothing to insert, and goes straight on to the reload.

The failure case matters more, because retrying is the natural response to it. If the insert of "Row" throws, "Abs" and "Curl" are already stored and the reload is never reached. Calling Setup again today yields two of each of those and one "Row". With the new lines the retry sees the two that made it, inserts only "Row", and then reloads. The exception still reaches the caller as it does now; I only want the next attempt to be harmless.

The direct remedy is to compare the shared rows with the user's own rows before inserting. The copy keeps no reference to the row it came from, so I need some other identity. Storing a source id on each copy would be more precise, but it means a new column in synced data, and rows copied earlier would lack it. Type and name are already there, and they are the pair Sort orders the collection by, so I use IntType and Name together.

A plain set of known pairs would introduce a quiet regression. If the shared data holds two exercises with the same type and name, perhaps differing in position, today's first run copies both, while a set that grows as it goes would drop the second. FindMissing therefore counts: it groups the shared rows by the pair and skips as many in each group as the user already owns. Two shared "Curl" rows against no own rows give two copies, against one own row they give one, and against two they give none.

The skip takes the earliest rows of a group, which fits an interrupted run, since copies go in following the order of the shared list. It is a convention and not proof of which row was copied: if a user deletes the first of two same-named exercises, the later Setup brings back the second one. I accept that, because the count is right and the situation needs duplicate names in the shared data to begin with.

Matching on type and name has consequences worth stating. Changes to other fields of a copy, such as its rating, do not make it look missing. A copy the user has renamed or moved to another type no longer matches, so a later Setup adds the shared one again, and a deleted copy also returns. Both of those happen today as well. What is new is that an exercise the user made personally under the same type and name counts as held, even on a first run. The comparison is exact, so "curl" and "Curl" remain different exercises.

Comparing first is not enough when two calls overlap. Both could read the user's rows before either has inserted anything, and both would then copy everything. RatingViewModel and WorkoutEndViewModel each resolve IExerciseService through Mvx, so the service has more than one consumer, though whether any two places really call Setup at the same time still has to be checked. A SemaphoreSlim with a single slot closes that gap at little cost. I make it static because the table is what needs protecting, and that should hold however many instances get built.

The gate covers the pull and the copying and is released in a finally block, so a failed run does not block the next one. I keep Reload outside it. Reload is inherited, and holding a non-reentrant gate across a call into the base class invites a deadlock if that path ever leads back to Setup. The reload still runs only after this call's copies are complete, with the same arguments, and still does not run when copying throws.

Two smaller things follow. UserService.UserId is currently read again for every insert, so a change of user midway would split the copies between two accounts. Now the comparison and the inserts must agree on whose rows they concern, so the id is read once after the pull and passed down. The "1" that marks shared rows appears in both the query parameter and the filter; naming it once keeps the two from drifting apart, and the value sent is unchanged.

One limit remains. The user's own rows come from the local table, just as the shared ones do. If Setup runs on a device where that user's exercises have not been pulled yet, they look missing and get copied. Whether something loads them beforehand still has to be checked, and I prefer not to invent another pull with guessed parameters here. The header comment says that the check is local, so the limit is not hidden.

Tests should pin the second call adding nothing, a throwing insert followed by a retry that ends with exactly one copy each, and two shared rows with one type and name both arriving on a first run. I would also start two calls together and expect a single set, and confirm that a call after a failure does not hang, which shows the gate is released. A final case should check that Reload still happens when there is nothing to copy.

@@ -2,7 +2,9 @@
  * Manages the signed-in user's private collection of exercises. It sorts the collection by type
  * and then by name, and filters it by type and by the equipment the user has. Before an exercise
  * is deleted, it deletes the custom workout items that reference that exercise. Setup pulls shared
- * rows into the local table, copies each one under the current user, and then reloads. The
+ * rows into the local table, copies those the current user does not hold there yet, and then
+ * reloads, so it can be run again without creating duplicates. An exercise counts as held when
+ * the local table has one of the user's with the same type and name. The
  * constructor resolves ICustomWorkoutItemService through Mvx, so that service must be registered
  * before this one is built.
  */
@@ -15,10 +17,18 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class ExerciseService : BasePrivateCollectionService<Exercise>, IExerciseService
     {
+        // The user id that owns the shared exercises every user starts from.
+        private const string SharedUserId = "1";
+
+        // Lets one Setup copy at a time. Two overlapping runs would both see the same exercises as
+        // missing and insert them twice. Static, because all instances work on the same table.
+        private static readonly SemaphoreSlim SetupGate = new SemaphoreSlim(1, 1);
+
         private ICustomWorkoutItemService CustomWorkoutItemService { get; }
 
         public ExerciseService()
@@ -34,6 +44,21 @@
         protected override List<Exercise> Sort(List<Exercise> models)
         {
             return models.OrderByDescending(e => e.IntType).ThenBy(e => e.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shared exercises that have no counterpart of the same type and name among
+        /// the user's own. Each own exercise accounts for one shared exercise, so with two shared
+        /// (2,"Curl") and one own (2,"Curl"), one is still missing.
+        /// </summary>
+        private static List<Exercise> FindMissing(List<Exercise> sharedExercises, List<Exercise> ownExercises)
+        {
+            var ownByKey = ownExercises.ToLookup(e => new { e.IntType, e.Name });
+
+            return sharedExercises
+                .GroupBy(e => new { e.IntType, e.Name })
+                .SelectMany(g => g.Skip(ownByKey[g.Key].Count()))
+                .ToList();
         }
 
         public async override Task OnPreDelete(Exercise item)
@@ -82,23 +107,47 @@
             return exercises ?? new List<Exercise>();
         }
 
+        /// <summary>
+        /// Gives the current user a copy of each shared exercise they do not hold yet, then
+        /// reloads. It can be called again, also after a run that failed partway.
+        /// </summary>
         public async Task Setup()
         {
+            await SetupGate.WaitAsync();
+            try
+            {
+                var sharedExercises = await PullSharedExercises();
+                await CopyMissingExercises(sharedExercises, UserService.UserId);
+            }
+            finally
+            {
+                SetupGate.Release();
+            }
+
+            // Reloads only after every copy has been inserted, so the collection includes them
+            // all. The gate is already released, so Reload never runs while holding it.
+            await Reload(false, true);
+        }
+
+        private async Task<List<Exercise>> PullSharedExercises()
+        {
             var query = Table.CreateQuery();
-            query.Parameters.Add("userId", "1");
+            query.Parameters.Add("userId", SharedUserId);
             await Table.PullAsync("publicExercises", query);
-            var userExercises = await Table.Where(s => s.UserId == "1").ToListAsync();
-            foreach (var e in userExercises)
+            return await Table.Where(s => s.UserId == SharedUserId).ToListAsync();
+        }
+
+        private async Task CopyMissingExercises(List<Exercise> sharedExercises, string userId)
+        {
+            var ownExercises = await Table.Where(s => s.UserId == userId).ToListAsync();
+            foreach (var e in FindMissing(sharedExercises, ownExercises))
             {
                 // The Id is cleared on the copy so that each insert makes a new row instead of
                 // reusing the pulled row's Id.
                 var newEx = e.ShallowCopy();
                 newEx.Id = null;
-                await Table.InsertForUserAsync(newEx, UserService.UserId);
+                await Table.InsertForUserAsync(newEx, userId);
             }
-            // Reloads only after every copy has been inserted, so the collection includes them
-            // all.
-            await Reload(false, true);
         }
     }
 }
